A guild request made before the shared socket has been found is lost: nothing is sent, nothing is kept, and the caller gets no sign of it. The component should be able to hold such requests, up to a limit set on it, and send them in the order asked once the socket is connected. A repeat of the request last in line need not be kept twice. Owners should be able to see how many are waiting, discard them, and prompt their sending themselves. Holding must be off by default, and requests made once a socket is found must behave as today.

The weak point is the end of SendMsgToServer. By then the text of the request is fully built, and one condition decides its fate: sendMsg and mySock must both be non-null. If the socket reference is still null, the method simply returns. The comment above the condition says as much: the message is dropped without any retry. The method is void, so whoever asked for the request cannot tell that it went nowhere.

What makes this awkward is that Update already keeps looking for the socket every frame until it finds one. The component therefore expects to exist for a while without a socket, and recovers the reference on its own, yet it forgets what it was asked to do in the meantime. A guild panel opened early would probably stay empty until the player triggers the same request again.

I want a short, bounded waiting line of finished message texts. Keeping the text rather than the MessageAll value matters, because the request values live in public fields that callers overwrite between calls, as School does with SelectMemberID and ApplySchoolID. If I kept only the enum value and built the text later, a held request could go out with the member chosen for a later one. By the time the null check runs, the string already carries the values that were in force at the call.

The feature has to be opt-in. Some screens may rely, without saying so, on an early request vanishing, and a request that surfaces seconds later is a different behaviour. A single integer, MaxHeldMessages, serves as both switch and limit: 0, the default, holds nothing, so a call with a null socket ends as it does now. A separate boolean would only add combinations that mean nothing. When the line is full the newest request is dropped rather than the oldest, since discarding from the front could leave a follow-up request without the one it depends on.

Take LoadSchoolMain_C2S sent while mySock is null. Under the present lines sendMsg holds the JSON plus the trailing carriage return, the condition is false, and nothing ever reaches the server. With MaxHeldMessages at 0 the outcome is the same. With it at 4, the text goes into heldMessages, HeldMessageCount reads 1, and once Update finds a connected socket the text is sent and the count returns to 0.

A second case shows the limit and the repeat rule. With MaxHeldMessages at 3 and no socket, a CreatSchool_C2S request followed by two LoadSchoolMain_C2S requests leaves two entries, because the last one equals the entry at the end of the line. A further ExitSchool_C2S request brings the count to 3, and any request after it is dropped. I compare only with the last entry, not the whole line: a reload asked for again after some other action is a genuine second request and has to stay behind that action.

Finding a reference does not prove that the socket is connected, so the draining loop also checks Connected and waits otherwise. I do not extend that check to new requests. Once mySock is non-null, a new request goes straight to Send and any socket error reaches the caller as it does today. The option is about the time before the socket is found; quietly storing requests on a broken connection would hide errors that now surface.

Order needs care when a new request arrives after the socket is found but before Update has drained the line. SendMsgToServer therefore sends the held texts first and its own afterwards. If the socket is found but not connected, the held texts stay where they are and the new one fails in Send as before, so nothing overtakes them successfully. If a held text fails during that step, the exception leaves the method before the new request is sent, which is the one extra consequence for a caller who has turned holding on.

Each held text leaves the line before it is passed to Send. If Send throws, that text is lost, which is what happens to a failed message now, and the rest remain. Taking it out only after success would make Update retry the same failing text every frame without end, and it could also send twice if part of the data had already gone.

Relying on Update alone is not enough. School creates its instance with new SchoolSendMsg(), and Unity does not run Update on a MonoBehaviour made that way. For such an instance the line would only drain on the next request. So SendHeldMessages is public and does its own socket lookup when something is waiting; an owner of that kind can call it from its own frame update. The lookup can use msgManager safely, since a text is only ever held after SendMsgToServer has resolved that object. ClearHeldMessages covers a panel that closes and no longer wants its requests sent.

One thing still has to be checked before any screen turns this on: whether the server accepts a guild request as soon as the connection is up, or needs a login exchange first. Held texts go out at the first chance, so if a login has to come first, the owner should leave the limit at 0 or raise it only after that step. The message format does not change, because the held text is the same string that would have been sent directly.

A test should pin the default first: limit 0, null socket, one request, count 0. Then, with a positive limit, it should check the order of arrival on a local socket pair, the dropped request at the limit, the collapsed repeat, and that changing a field such as ApplySchoolID after the call does not alter the held text. It should also confirm that an unconnected socket leaves the count untouched when SendHeldMessages runs, and that ClearHeldMessages leaves nothing to send. The comments on the socket lookup and on buffer need to match the new behaviour too.

@@ -5,9 +5,12 @@
  * needs, serializes it through Manager.WebServer.Json, appends "\r", encodes it as UTF-8 and sends
  * it. The socket reference is looked up in Awake and looked up again in Update and in each send
  * while it is still null. A MessageAll value with no case leaves sendMsg null, so nothing is sent.
+ * A message built before the socket is found is dropped, unless MaxHeldMessages is above 0; then it
+ * is held and sent, in the order asked, once the socket is connected.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 using LitJson;
@@ -35,7 +38,8 @@
 	/// </summary>
 	private string sendMsg;
 	/// <summary>
-	/// Overwritten on every send with the UTF-8 bytes of the latest message.
+	/// Overwritten with the UTF-8 bytes of each message as it goes out, whether it is sent at once
+	/// or was held first.
 	/// </summary>
 	private byte[] buffer;
 
@@ -58,6 +62,26 @@
 
     public int Agree_PID;
     public int Refuse_PID;
+
+    /// <summary>
+    /// How many messages may wait while no socket has been found yet. 0 holds nothing, so such a
+    /// message is dropped; when the limit is reached, further messages are dropped.
+    /// </summary>
+    public int MaxHeldMessages = 0;
+    /// <summary>
+    /// Finished message texts, oldest first. They keep the field values of the call that built
+    /// them, even if the fields change before they are sent.
+    /// </summary>
+    private List<string> heldMessages = new List<string>();
+
+    /// <summary>
+    /// Number of messages still waiting for the socket.
+    /// </summary>
+    public int HeldMessageCount
+    {
+        get { return heldMessages.Count; }
+    }
+
     /// <summary>
     /// ConnectServer's socket may still be null at this point, which is why Update and
     /// SendMsgToServer look it up again.
@@ -86,6 +110,8 @@
 		{
 			mySock = msgManager.GetComponent<ConnectServer>().mySock;
 		}
+
+		SendHeldMessages();
 	}
 	
 	public void SendMsgToServer(MessageAll msgEnum)
@@ -238,14 +264,74 @@
 
         }
 
-		// If the socket is still null, the message is dropped without any retry.
-		if(sendMsg != null && mySock != null)
-		{
-			buffer = System.Text.Encoding.UTF8.GetBytes(sendMsg);
-			// Send blocks until the socket takes the bytes, and socket errors propagate out of
-			// this method.
-			mySock.Send(buffer);
-		}
+		if(sendMsg == null)
+		{
+			return;
+		}
+
+		// If the socket is still null, the message is held or dropped, as MaxHeldMessages allows.
+		if(mySock == null)
+		{
+			HoldMessage(sendMsg);
+			return;
+		}
+
+		// Held messages go first, so the server gets the requests in the order they were asked.
+		SendHeldMessages();
+		SendText(sendMsg);
+	}
+
+	/// <summary>
+	/// Sends the held messages, oldest first, if the socket is connected; otherwise they keep
+	/// waiting. Update calls this every frame; an instance made with "new" gets no Update, so its
+	/// owner has to call it.
+	/// </summary>
+	public void SendHeldMessages()
+	{
+		if(heldMessages.Count > 0 && mySock == null)
+		{
+			mySock = msgManager.GetComponent<ConnectServer>().mySock;
+		}
+
+		while(heldMessages.Count > 0 && mySock != null && mySock.Connected)
+		{
+			// Taken out before sending, so a message that fails is not tried again every frame.
+			string heldMsg = heldMessages[0];
+			heldMessages.RemoveAt(0);
+			SendText(heldMsg);
+		}
+	}
+
+	/// <summary>
+	/// Forgets all held messages without sending them.
+	/// </summary>
+	public void ClearHeldMessages()
+	{
+		heldMessages.Clear();
+	}
+
+	private void HoldMessage(string msg)
+	{
+		if(heldMessages.Count >= MaxHeldMessages)
+		{
+			return;
+		}
+
+		// Only a repeat of the last message is skipped; after another request it counts again.
+		if(heldMessages.Count > 0 && heldMessages[heldMessages.Count - 1] == msg)
+		{
+			return;
+		}
+
+		heldMessages.Add(msg);
+	}
+
+	private void SendText(string msg)
+	{
+		buffer = System.Text.Encoding.UTF8.GetBytes(msg);
+		// Send blocks until the socket takes the bytes, and socket errors propagate to the
+		// caller.
+		mySock.Send(buffer);
 	}
 
 
